The OK handler on the odometer page sends a reading one of two ways, but the order of the code hides which workflow is the special one, and a comment is needed to explain that. Make it plain at a glance that only linehaul manifest readings are kept for later and that everything else is queued straight away. Nothing should change for drivers or callers.

The routing after the parse has exactly two outcomes. A LinehaulManifest reading is stored in Database.Instance.SavedOdometerReadingRequest and the commence-trip pages follow; anything else goes to RestService.EnqueueVehicleOdomoterValue and the login pages follow. The present code says this with a switch whose default label comes first and whose only named case comes second. Someone reading downwards meets the fallback before learning what it is a fallback from, and PudRunsheet, the workflow that normally takes that path, is not named there at all. The two-line comment about where default sits exists only to answer the doubt that this layout raises.

A single test on WorkflowType.LinehaulManifest with an else states the same rule directly. The exception comes first, the general path second, and the order of the text matches the order of the decision. I considered keeping the switch and just moving default to the bottom, but a switch with one case and a default is still an if in a longer form. Adding an explicit PudRunsheet case and throwing for the rest would read well too, but it would change what an unnamed value gets, and that is not wanted here. A dictionary of handlers or a subclass per workflow would be far too much for two branches of two statements.

The values that need care are those outside the enum's names. PudRunsheet is 1 and LinehaulManifest is 2, so a default-initialised WorkflowType is 0. The else has to stay unconditional, so that 0, or a cast such as 3, still queues its reading. The summary on the enum says that 0 would reach the default branch; with no default label left, that wording would be false, so it has to say instead that such a value is handled like PudRunsheet. The enum members and their numbers stay put, since the callers in HelperFunctions and LinehaulHelperFunctions pass PudRunsheet and LinehaulManifest by name.

Take fleet id 42 and a reading that is "120500.5" once stripped, which parses to 120500.5. With LinehaulManifest, the present switch jumps to the second label, saves a request built from 42 and 120500.5, then awaits ShowNextCommenceTripPageAsync; the new condition is true and runs those same two statements. With a workflow value of 0, the present switch matches no case and falls to default, which enqueues 120500.5 for fleet 42 and awaits ShowNextLoginProcessPageAsync; the new condition is false and the else does exactly that. In both branches the reading is handed over before the page call is awaited, and that order has to survive.

Both branches stay inside the same try, so a failure while saving, queueing or navigating still lands in the existing catch. A test should pin the three inputs that matter, LinehaulManifest, PudRunsheet and an unnamed 0, checking for each that only one destination receives the reading. The static calls to RestService and Database probably make that awkward without some seam, so a manual pass through both workflows may be the realistic check.

@@ -15,8 +15,8 @@
     public class CollectVehicleOdometerPageViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// PudRunsheet starts at 1, so the enum's default value 0 is not a named member and would
-        /// reach the default branch.
+        /// PudRunsheet starts at 1, so the enum's default value 0 is not a named member. Such a
+        /// value is handled like PudRunsheet.
         /// </summary>
         public enum WorkflowType { PudRunsheet = 1, LinehaulManifest };
         private readonly WorkflowType _workflowType;
@@ -55,18 +55,17 @@
                 OdometerReading = App.ValidOdometerReadings().Replace(OdometerReading, "");
                 var odometerValue = Double.Parse(OdometerReading, CultureInfo.InvariantCulture);
 
-                switch (_workflowType)
+                // Only a LinehaulManifest reading is kept for later. Every other value, named or
+                // not, is queued now.
+                if (_workflowType == WorkflowType.LinehaulManifest)
                 {
-                    // Every value other than LinehaulManifest takes this branch, wherever it sits
-                    // in the switch.
-                    default:
-                        RestService.EnqueueVehicleOdomoterValue(odometerValue, _fleetId);
-                        await HelperFunctions.ShowNextLoginProcessPageAsync();
-                        break;
-                    case WorkflowType.LinehaulManifest:
-                        Database.Instance.SavedOdometerReadingRequest = new(_fleetId, odometerValue);
-                        await LinehaulHelperFunctions.ShowNextCommenceTripPageAsync();
-                        break;
+                    Database.Instance.SavedOdometerReadingRequest = new(_fleetId, odometerValue);
+                    await LinehaulHelperFunctions.ShowNextCommenceTripPageAsync();
+                }
+                else
+                {
+                    RestService.EnqueueVehicleOdomoterValue(odometerValue, _fleetId);
+                    await HelperFunctions.ShowNextLoginProcessPageAsync();
                 }
             }
             catch (Exception ex)
